The code that builds the Kubernetes submenu in the systray is harder to follow than it needs to be. The same steps for adding a greyed-out entry are written out three times, and the rules for the start/stop cluster entry sit deep inside the drop-down handler, mixed in with the context list. Please simplify this so that each greyed-out entry is created the same way and the cluster entry's rules can be read on their own. Nothing should change for users: same entries, texts, order, enabled states and click behaviour.

The submenu code does two different jobs in one lambda. It lists contexts, and it decides whether and how to offer a start or stop entry for the local cluster. Along the way it creates "Loading...", "Context" and "No contexts available" with the same two steps: add the text to root.DropDownItems, then set Enabled to false on the result. The only real difference is that "Context" also gets a bold font. Nothing misbehaves here; the cost is that a reader has to check three copies to see they agree.

The toggle part is the heavier one. It reads the settings, tests KubernetesInitialInstallPerformed, picks a text, reads the stored state, combines that with the engine state, and attaches ChangeKubeState. All of this sits inside an if, inside a try, inside an async handler. The text choice also repeats the root.DropDownItems.Add call in both arms of the conditional, although only the string differs. Two comments explain the Enabled rule, and the shorter one, about an action in progress, is fully covered by the longer one.

I want one small helper, AddDisabledItem, that adds a text, disables the item and returns it. Returning the ToolStripItem matters because the "Context" header still needs its bold font; the other two callers ignore the result. I prefer this to a helper with a bold flag, since a single caller would use the flag and the font line is clear where it stands. The one reordering is that the header is now disabled before its font is set rather than after. The two properties are independent, and the finished item is the same.

For the cluster entry I move the whole decision into AddClusterToggle, which takes only the root item. A narrower option is to extract just the Enabled expression, but that needs either the settings object or UseWindowsContainers passed in, and it leaves the install check and the text choice in the handler. Letting the method call _settingsLoader.Get() itself keeps everything about the entry together. There is still exactly one such read while the submenu is built, and it still comes after the separator is added. With its own method, the install check becomes an early return, which takes out a level of nesting.

The separator stays in the handler. Today it is added unconditionally, even when the initial install has not been performed and no toggle follows it. It would be tempting to move it next to the toggle, but then it might end up behind the install check, and the menu would change. AddClusterToggle is synchronous and called from the same spot inside the try, so an exception from the settings, the stored state or the engine state still reaches the same catch. The toggle is also still added before GetCurrentStoredState is called.

Take settings with KubernetesInitialInstallPerformed true, KubernetesEnabled true and UseWindowsContainers false, an engine state of Running and a stored status of Starting. The present code adds "Stop local cluster" and sets Enabled to false, because the status is Starting. The new method picks the same text inside a single Add call and evaluates the same expression, so the entry is again present and greyed out. With KubernetesEnabled false and a status that is neither Starting nor Stopping, both versions give a clickable "Start local cluster". With KubernetesInitialInstallPerformed false, both end the menu at the separator.

Little else has to move. The comment about the toggle's text being read at first open is still true and belongs on the new method, as does the longer explanation of the Enabled rule. ChangeKubeState keeps its signature and its own fresh read of the setting at click time. Both new methods are private, and the constructor that Systray.cs calls is untouched, so that call compiles as before.

A test should pin the resulting items rather than the helpers. It should open the submenu with an empty context list and check for a bold, disabled "Context", a disabled "No contexts available" and then the separator. It should then vary the install flag, the container mode, the engine state and the stored status, and check the toggle's presence, text and Enabled value. The settings loader, state service and engine handler all come in as interfaces, so fakes should be easy to supply; how readily the drop-down event can be raised in a test still has to be checked.

@@ -46,8 +46,7 @@
         private void BuildCtxList(ToolStripMenuItem root)
         {
             // A dummy item to make sure the root has something to render
-            var loading = root.DropDownItems.Add("Loading...");
-            loading.Enabled = false;
+            AddDisabledItem(root, "Loading...");
 
             var loaded = false;
             root.DropDownOpened += async (s, a) =>
@@ -69,9 +68,8 @@
                     // failure leaves "Loading..." in place.
                     root.DropDownItems.Clear();
 
-                    var ctxLabel = root.DropDownItems.Add("Context");
+                    var ctxLabel = AddDisabledItem(root, "Context");
                     ctxLabel.Font = new Font(ctxLabel.Font, FontStyle.Bold);
-                    ctxLabel.Enabled = false;
 
                     foreach (string ctx in ctxList)
                     {
@@ -85,31 +83,12 @@
                     // notice.
                     if (ctxList.Length == 0)
                     {
-                        var none = root.DropDownItems.Add("No contexts available");
-                        none.Enabled = false;
+                        AddDisabledItem(root, "No contexts available");
                     }
 
                     // A separator and toggle
                     root.DropDownItems.Add("-");
-
-                    var settings = _settingsLoader.Get();
-                    var enabled = settings.KubernetesEnabled;
-
-                    // The toggle appears only after the first install; its text reflects the
-                    // setting read at first open and is not refreshed on later openings.
-                    if (settings.KubernetesInitialInstallPerformed)
-                    {
-                        var toggle = enabled ? root.DropDownItems.Add("Stop local cluster") : root.DropDownItems.Add("Start local cluster");
-
-                        // Disable the toggle when an action is in progress.
-                        var status = _kubeState.GetCurrentStoredState();
-                        var runningNonSwarmLinux = !settings.UseWindowsContainers && _engineStateHandler.State == EngineState.Running;
-                        // Enabled only when no start or stop is in progress and the engine is
-                        // Running with Linux containers; for example, Windows containers mode
-                        // always disables it.
-                        toggle.Enabled = status != KubernetesStatus.Starting && status != KubernetesStatus.Stopping && runningNonSwarmLinux;
-                        toggle.Click += ChangeKubeState;
-                    }
+                    AddClusterToggle(root);
                 }
                 catch (Exception e)
                 {
@@ -118,6 +97,33 @@
                     _logger.Error("Coudn't open kubernetes context menu " + e);
                 }
             };
+        }
+
+        private static ToolStripItem AddDisabledItem(ToolStripMenuItem root, string text)
+        {
+            var item = root.DropDownItems.Add(text);
+            item.Enabled = false;
+            return item;
+        }
+
+        // The toggle appears only after the first install; its text reflects the setting read at
+        // first open and is not refreshed on later openings.
+        private void AddClusterToggle(ToolStripMenuItem root)
+        {
+            var settings = _settingsLoader.Get();
+            if (!settings.KubernetesInitialInstallPerformed)
+            {
+                return;
+            }
+
+            var toggle = root.DropDownItems.Add(settings.KubernetesEnabled ? "Stop local cluster" : "Start local cluster");
+
+            // Enabled only when no start or stop is in progress and the engine is Running with
+            // Linux containers; for example, Windows containers mode always disables it.
+            var status = _kubeState.GetCurrentStoredState();
+            var runningNonSwarmLinux = !settings.UseWindowsContainers && _engineStateHandler.State == EngineState.Running;
+            toggle.Enabled = status != KubernetesStatus.Starting && status != KubernetesStatus.Stopping && runningNonSwarmLinux;
+            toggle.Click += ChangeKubeState;
         }
 
         /// <summary>
